Deleting a BTW percentage can silently delete every ExtraKosten row that refers to it, because the mapping leaves delete behaviour to Entity Framework's convention. Let whoever builds the model choose to have such a delete refused instead. Existing model setup must behave as it does now.

The mapping ties each ExtraKosten to a BtwPercentage1 through HasRequired, WithMany and HasForeignKey, and stops there. Nothing states what a delete on the other side does, so Entity Framework 6 falls back on its one-to-many convention, which turns cascade delete on for a required relationship. Unless the context removes that convention, which still has to be checked, removing one percentage takes its extra costs along. For price data that is a nasty surprise.

I want this as a choice, not a new default. Turning cascade off for everyone would change the model under existing databases, and migrations would probably see a difference. So the parameterless constructor stays and passes false to a second one taking restrictBtwDelete. The context registers the map with new ExtraKostenMap(), which keeps compiling and keeps its result. A real parameterless constructor is also safer than an optional argument, because code that creates the map through reflection needs one.

When the flag is false I make no cascade call at all. WillCascadeOnDelete(true) looks equivalent, but it would override a context that has removed the convention. Only true leads to WillCascadeOnDelete(false). The header comment speaks of a single constructor, so its wording has to follow.

Take a percentage with three ExtraKosten rows. Under the present lines, with the convention active, deleting it deletes all three. With new ExtraKostenMap() that remains so. With new ExtraKostenMap(true), Entity Framework no longer cascades: if the rows are loaded, SaveChanges throws because a required relationship is severed; if they are not, the foreign key in the database has to refuse the delete. A database whose constraint itself cascades still removes them, so an existing schema needs its constraint altered too, and the comment on the constructor should say so. A percentage without extra costs can be deleted either way. A test should build the model both ways and pin the delete behaviour of this association: cascade for the default, none for true.

@@ -3,7 +3,7 @@
  * primary key, and Code, Eenheid and Memo must not be null, the first two with length limits.
  * Every property gets an explicit column name. A required relationship ties each row, through its
  * BtwPercentage value, to one related entity whose ExtraKostens collection lists those rows. The
- * constructor only records this configuration; it takes effect once an instance is added to a
+ * constructors only record this configuration; it takes effect once an instance is added to a
  * DbModelBuilder's configurations while the model is built.
  */
 using System;
@@ -13,7 +13,15 @@
 {
     public class ExtraKostenMap : EntityTypeConfiguration<ExtraKosten>
     {
+        // Leaves the delete behaviour of the BtwPercentage relationship to the model's conventions.
         public ExtraKostenMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to stop the delete of a BtwPercentage from cascading to its ExtraKosten rows.
+        // An existing database keeps the delete rule of its own foreign key until that is altered.
+        public ExtraKostenMap(bool restrictBtwDelete)
         {
             // Primary Key
             this.HasKey(t => t.ID);
@@ -72,9 +80,15 @@
             this.Property(t => t.AantalCorrectie).HasColumnName("AantalCorrectie");
 
             // Relationships
-            this.HasRequired(t => t.BtwPercentage1)
+            var btwRelationship = this.HasRequired(t => t.BtwPercentage1)
                 .WithMany(t => t.ExtraKostens)
                 .HasForeignKey(d => d.BtwPercentage);
+
+            // Only set when asked for: an explicit value overrides the model's conventions.
+            if (restrictBtwDelete)
+            {
+                btwRelationship.WillCascadeOnDelete(false);
+            }
 
         }
     }
